The export button on the grid page gives the user no say in the result. Every click writes the same fixed file name into the temporary folder, silently targets the same path as the export before it, and leaves the user to dig the file out of that folder by hand.

Let the user pick the folder and name on each export, with the last successful choice offered next time, and let them back out without anything being written. Also offer, off by default, to open the finished file straight away; in that case the "Written to" message is not needed.

The click handler on the export button builds its target from Path.GetTempPath() and one constant file name, hands it to XLExport with OpenAfterExport set to false, and then shows a message box with the path. Nothing in it depends on the user. The only decision they make is whether to click at all.

That has two consequences. The result lands in a folder people seldom visit, and the message box is the only pointer to it. Also, two exports in a row aim at the same path, so the earlier file is probably replaced without a question. For a form that exists to demonstrate the grid, the export is the step where a visitor wants to look at the output, and it is the step that makes this hardest.

The exporter already takes the path as an argument and already has a switch for opening the file. So the need is not in the export itself but in the page, which fixes both values. A standard save dialog covers the first. It also brings its own overwrite question, which is on by default, so I do not have to write one. A check box next to the button covers the second by feeding OpenAfterExport.

I considered asking "open it now?" in a message box after the export. That puts an extra question in front of everyone each time, and I would have to launch the file myself although XLExport has a property for exactly this. A check box is answered once and stays as it was set while the form is open. It starts unchecked, which matches the false that is passed today.

Now the values. Say the temporary folder is C:\Temp. Today the first click writes sysalin-example.xls there and reports "Written to C:\Temp\sysalin-example.xls", and the second click does precisely the same. With the new lines the first click opens a dialog that proposes that folder and that name. If the user picks D:\Out\march.xls instead, the file is exported there and the message reads "Written to D:\Out\march.xls". The second click then proposes D:\Out and march.xls. Accepting the first proposal unchanged gives the same file as today.

Cancelling is the new path that needs care. The helper that shows the dialog returns null for anything other than OK, and the handler leaves at once. No file is written, no message appears, and the remembered proposal is untouched. I store the new proposal only after ExportFile has returned, so a target that makes the export throw is not offered again as if it had worked. I do not catch such an exception, since the present handler does not either and I do not know which types the exporter raises.

The check box is read once, after the dialog closes, into a local. The same value then decides both whether the exporter opens the file and whether the message box is shown. Showing the message as well when the file opens would put a modal box in competition with the window that has just appeared, and it would tell the user nothing they cannot see. With the box unchecked the message keeps its present wording.

The button alone is docked to the bottom now, so a second control needs a shared strip. I put both into a panel docked at the bottom, with the check box docked right and the button filling what remains. Docking runs in reverse order of adding, so the button goes in first and the check box second, the same rule the page follows for its grid. The page's own order stays: grid, filter, then the strip. The comment there speaks of a button at the bottom and has to speak of the export bar instead. The button keeps its caption.

The remembered path lives in a local variable captured by the click handler, not in a static field. The opening comment of the file says that edits and the export belong to the grid page alone, and a local keeps it that way; the memory lasts as long as the page and is not stored anywhere. The dialog is owned by the form found through the grid at click time, when the grid already sits inside a window. The entry point is already marked STAThread, and its comment names the common dialogs as a reason, so the export can become the concrete case mentioned there.

A check of this is mostly by hand. It should pin down that cancelling writes nothing and shows nothing, that a chosen name is the one written and reported, that the next dialog proposes it, that an existing file raises the overwrite question, and that ticking the box opens the file with no message. Whether OpenAfterExport behaves well when no program is registered for .xls files still has to be checked, because at present this page only passes false.

@@ -3,7 +3,7 @@
  * a full-window tab control with four pages. Each page comes from its own static builder that
  * creates, wires and returns its controls, so the pages share no state. Only the grid page moves
  * data: generated rows go into a DataTable that is bound to the grid, edits retitle the form, and
- * a button exports the grid.
+ * a button exports the grid to a file picked in a save dialog, which can be opened right away.
  */
 using System;
 using System.Data;
@@ -26,14 +26,14 @@
 {
     /// <summary>
     /// Shows the part's controls that no program of the project uses: the tree grid (bound to a
-    /// table, with filter row, global filter, summary row and Excel export), a tree of rows, the
-    /// navigation bar with an item panel, the splitter and the small controls.
+    /// table, with filter row, global filter, summary row and Excel export to a chosen file), a
+    /// tree of rows, the navigation bar with an item panel, the splitter and the small controls.
     /// </summary>
     public class ExampleForm : Form
     {
         /// <summary>
         /// Windows Forms runs its UI on a single-threaded apartment, which clipboard, drag-and-drop
-        /// and the common dialogs need.
+        /// and the common dialogs need; the export on the grid page opens one of those.
         /// </summary>
         [STAThread]
         public static void Main()
@@ -83,21 +83,59 @@
             grid.AfterCellValueChange += (s, e) => grid.FindForm().Text = "Changed: " + e.Cell.Text;
 
             GlobalTextFilterControl filter = new GlobalTextFilterControl { Dock = DockStyle.Top, TreeList = grid };
-            Button export = new Button { Text = "Export to .xls", Dock = DockStyle.Bottom };
-            export.Click += delegate
-            {
-                string path = Path.Combine(Path.GetTempPath(), "sysalin-example.xls");
-                new XLExport { OpenAfterExport = false }.ExportFile(grid, path, "Databases");
-                MessageBox.Show("Written to " + path);
-            };
             TabPage page = new TabPage("Grid");
             // Docked controls are laid out in reverse order of adding, so the Fill grid added
-            // first takes only the space left by the filter at the top and the button at the
+            // first takes only the space left by the filter at the top and the export bar at the
             // bottom.
             page.Controls.Add(grid);
             page.Controls.Add(filter);
-            page.Controls.Add(export);
-            return page;
+            page.Controls.Add(ExportBar(grid));
+            return page;
+        }
+
+        /// <summary>
+        /// Builds the strip below the grid: the export button and a check box that says whether
+        /// the written file is opened straight away.
+        /// </summary>
+        private static Panel ExportBar(TreeListView grid)
+        {
+            CheckBox open = new CheckBox { Text = "Open after export", Dock = DockStyle.Right, Width = 140 };
+            Button export = new Button { Text = "Export to .xls", Dock = DockStyle.Fill };
+            // The handler captures this variable, so each dialog proposes the last file written.
+            string proposed = Path.Combine(Path.GetTempPath(), "sysalin-example.xls");
+            export.Click += delegate
+            {
+                string path = AskExportPath(grid.FindForm(), proposed);
+                if (path == null)
+                    return;
+                bool openFile = open.Checked;
+                new XLExport { OpenAfterExport = openFile }.ExportFile(grid, path, "Databases");
+                proposed = path;
+                // An opened file speaks for itself; otherwise the user is told where it is.
+                if (!openFile)
+                    MessageBox.Show("Written to " + path);
+            };
+            Panel bar = new Panel { Dock = DockStyle.Bottom, Height = 24 };
+            // The Fill button is added first, so it takes the space the check box leaves.
+            bar.Controls.Add(export);
+            bar.Controls.Add(open);
+            return bar;
+        }
+
+        /// <summary>
+        /// Asks where to write the export, starting from the proposed path. Returns null if the
+        /// user cancels.
+        /// </summary>
+        private static string AskExportPath(IWin32Window owner, string proposed)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Spreadsheets (*.xls)|*.xls";
+                dialog.DefaultExt = "xls";
+                dialog.InitialDirectory = Path.GetDirectoryName(proposed);
+                dialog.FileName = Path.GetFileName(proposed);
+                return dialog.ShowDialog(owner) == DialogResult.OK ? dialog.FileName : null;
+            }
         }
 
         private static TabPage TreePage()
